The cache table stores an expire time for every entry, but nothing in it can say which entries are out of date. A caller has to loop over the rows, allow for missing expire times and deleted rows, and take care not to remove rows while enumerating them.

We want to ask whether an entry has expired at a given moment, list all such entries, and drop them from the in-memory table with a count of how many went. An entry expiring exactly at that moment counts as expired; one without an expire time never does. Existing behaviour stays as it is.

The table holds URL cache entries, and each row has an expire time that can be set, cleared and tested for null. That is as far as the support goes. The question a cache exists to answer, whether an entry is still good at a given moment, is left to whoever holds the table. The table can be enumerated and a single row can be removed through `RemoveRow`, but nothing connects either of those to `ExpireTime`.

Leaving this to callers is awkward because the obvious loop is wrong in more than one way. `GetEnumerator` hands back the enumerator of `Rows` itself, and `RemoveRow` calls `Rows.Remove` on that same collection. A caller who writes a foreach over the table and removes expired rows inside it changes the collection under its own enumerator, and the next step throws `InvalidOperationException`.

The second trap is the missing value. `SetExpireTimeNull` stores `Convert.DBNull` in the column, and `IsExpireTimeNull` exists to detect that. Reading `ExpireTime` without asking first throws, so every caller that compares the time has to remember the check. I want that decision made once, in the row, with a defined meaning: no expire time means the entry never counts as expired.

The third trap is a row that has been marked deleted but not yet accepted. Such a row is still in `Rows`, yet its current values cannot be read, so even the null test throws on it. A scan across the table therefore has to skip rows whose `RowState` is `Deleted`. They are on their way out already, so leaving them out of the expired list and the count is also the sensible answer.

I put the rule on the row as `IsExpired(DateTime asOf)`, because the row owns both the value and its null test. The table then gets `GetExpiredRows`, which applies that rule across `Rows`, and `RemoveExpiredRows`, which drops what the first one finds. With the comparison living in one method, the list and the sweep cannot disagree about what expired means.

The table could also do this with a filter expression through `Select`. I prefer the plain loop. A filter would need the date formatted as a literal inside a string, which is easy to get subtly wrong on fractions of a second, and it would state the rule a second time beside the one on the row. The loop compares `DateTime` values directly and reads like the rest of the class.

The moment is a parameter and not a hidden call to the clock. Comparing two `DateTime` values ignores their `DateTimeKind`, so a UTC expire time measured against local time gives a wrong answer without any error. How the code that fills the table converts its times still has to be checked, so I do not want to pick a clock on its behalf. The comment on `IsExpired` says that both times must come from the same one. Passing the moment in also makes the behaviour easy to test.

The boundary needs a decision, and I choose `ExpireTime <= asOf`. An entry that expires at noon is no longer good at noon. Take three rows: one expiring on 1 March 2024 at 12:00:00, one at 12:00:01 on the same day, and one with no expire time. Asked about 12:00:00, `IsExpired` gives true for the first and false for the other two, so `GetExpiredRows` returns an array holding only the first.

With the present lines the same three rows give a caller trouble at once. A foreach that calls `RemoveRow` on the first row fails when it moves on to the second. If the caller collects the rows beforehand but forgets the null test, reading `ExpireTime` on the third row throws instead. With the new method, `RemoveExpiredRows` for 12:00:00 returns 1, and the rows expiring at 12:00:01 and never are still in the table.

`RemoveExpiredRows` walks the array from `GetExpiredRows`, not `Rows`, so removing is safe. It goes through the existing `RemoveRow`, which means the typed deleting and deleted events fire for each row as they do for a single removal. A handler of those events may itself take another expired row out of the table. `Rows.Remove` throws for a row that no longer belongs to it, so the loop passes over rows that are already `Detached` and does not count them.

A handler of `CacheEntryRowDeleting` that throws ends the sweep at that point, and the rows removed before it stay removed. I considered swallowing the exception and carrying on, but that would hide a refusal the handler meant to be noticed. Since `RemoveRow` lets such an exception through today, the sweep does the same, and I record the consequence in a comment on the event, where someone writing a handler will look.

Nothing here reaches beyond memory. The rows are a copy of cache entries, so dropping them from the table does not delete anything from the actual URL cache, and the comment on `RemoveExpiredRows` says so. I add no column, because the expire time is already there and a new one would alter the schema the dataset writes. The code that enumerates the cache creates a row with `NewCacheEntryRow` and adds it with `AddRow`, and it needs no change.

One value deserves a check later. If the code filling the table turns an unset native time into a very early date instead of leaving the column null, those rows will count as expired. I do not special-case any such date, since the table has no way to tell a placeholder from a real time long past. The right remedy would be for the filling code to call `SetExpireTimeNull`, and I add a comment there stating what a cleared value means for expiry.

A test should pin down the boundary with times just before, exactly at and just after the moment, and a row with no expire time. It should include a row marked deleted after its changes were accepted, to show that the scan skips it without throwing. For the sweep it should check the returned count, the surviving rows, one deleting event per removed row, and a handler that removes a second expired row itself. An empty table should yield an empty array and a count of zero.

@@ -7,10 +7,13 @@
  * references. The dataset keeps a field pointing at its table and the table keeps fields pointing
  * at its columns, so whenever the table or its columns are replaced those fields must be refreshed
  * through BindCacheEntryTable and BindColumns. Row changes flow through the DataTable overrides,
- * which raise typed events carrying the row and its action.
+ * which raise typed events carrying the row and its action. Expiry is judged by each row from its
+ * ExpireTime against a moment the caller supplies; the table lists or removes the expired rows on
+ * that basis, and only ever changes this in-memory copy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -357,6 +360,10 @@
 
             public event CacheEntryRowChangeEventHandler CacheEntryRowDeleted;
 
+            /// <summary>
+            /// Also raised for each row that RemoveExpiredRows takes out; a handler that throws
+            /// ends that sweep, and the rows removed before it stay removed.
+            /// </summary>
             public event CacheEntryRowChangeEventHandler CacheEntryRowDeleting;
 
             public void AddRow(CacheEntryRow row)
@@ -394,6 +401,30 @@
             public IEnumerator GetEnumerator()
             {
                 return Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Lists the rows that are expired at the given moment, in table order, using the rule
+            /// of CacheEntryRow.IsExpired. The array is separate from Rows, so callers may remove
+            /// rows from the table while going through it.
+            /// </summary>
+            public CacheEntryRow[] GetExpiredRows(DateTime asOf)
+            {
+                List<CacheEntryRow> expired = new List<CacheEntryRow>();
+                foreach (CacheEntryRow row in Rows)
+                {
+                    // A row marked as deleted stays in Rows until the change is accepted, but its
+                    // values can no longer be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.IsExpired(asOf))
+                    {
+                        expired.Add(row);
+                    }
+                }
+                return expired.ToArray();
             }
 
             public override DataTable Clone()
@@ -525,6 +556,30 @@
             {
                 Rows.Remove(row);
             }
+
+            /// <summary>
+            /// Removes every row that is expired at the given moment and returns how many were
+            /// removed. Each removal raises the same events as RemoveRow. Only this table is
+            /// changed; the URL cache the entries were copied from is left alone.
+            /// </summary>
+            public int RemoveExpiredRows(DateTime asOf)
+            {
+                int removed = 0;
+                // Goes through the separate array, because Rows must not change while it is being
+                // enumerated.
+                foreach (CacheEntryRow row in GetExpiredRows(asOf))
+                {
+                    // A handler of the delete events may have removed this row already, and
+                    // removing it a second time would throw.
+                    if (row.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
+                    RemoveRow(row);
+                    removed++;
+                }
+                return removed;
+            }
         }
 
         [DebuggerStepThrough]
@@ -696,6 +751,22 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the entry has expired at the given moment. An entry whose expire time
+            /// is exactly that moment counts as expired; an entry without an expire time never
+            /// does. The comparison ignores DateTimeKind, so asOf must be on the same clock, UTC
+            /// or local, as the stored time.
+            /// </summary>
+            public bool IsExpired(DateTime asOf)
+            {
+                // ExpireTime throws on DBNull, so the missing value is handled first.
+                if (IsExpireTimeNull())
+                {
+                    return false;
+                }
+                return ExpireTime <= asOf;
+            }
+
             public DateTime LastSyncTime
             {
                 get
@@ -813,6 +884,9 @@
                 return IsNull(tableCacheEntry.ExpireTimeColumn);
             }
 
+            /// <summary>
+            /// Clears the expire time, after which IsExpired is false for any moment.
+            /// </summary>
             public void SetExpireTimeNull()
             {
                 this[tableCacheEntry.ExpireTimeColumn] = Convert.DBNull;
